How much a timed attribute modifier changes a ship depends on the frame rate. Each repeat throws away the time by which it ran late, so slow frames deliver fewer repeats over the same duration, and a frequency of 0 applies the full value on every frame.

A repeating modifier with a positive frequency should deliver the number of repeats its duration and frequency imply, at any frame rate. Designers also need an effect string, "PerSecond", which treats the value of an add or sub as an amount per second. One-shot, set and zero-frequency modifiers should otherwise behave as they do now.

The strength of a modifier ought to follow from its def: a value, a frequency and a duration. Today it also follows from how fast the game happens to be running. Update adds deltaTime to _frequency, calls Modify when that reaches def.frequency, and then sets _frequency to 0. Whatever the timer had gathered beyond the interval is lost, and the next interval starts late by that amount. The loss repeats on every tick, so the error grows over the duration.

The second half of the same weakness is that one Update can call Modify at most once. A frame that spans two intervals still produces a single tick, and the reset discards the other one. Slow machines therefore get weaker poison, weaker repair and weaker drains than fast ones, from identical data.

A worked case makes it concrete. Take a value of 10, the operation "sub", a frequency of 0.5 and a duration of 3, away from any clamp and with no filters. With frames of 0.25 seconds, the present lines call Modify on Updates 1, 3, 5, 7, 9 and 11, which is six ticks and 60 points. With frames of 0.375, the timer reads 0.375 and then 0.75 before each reset, so Modify runs on Updates 1, 3, 5 and 7 and the modifier ends on Update 8. That is four ticks and 40 points. The steps are coarse, but they are exact in binary, so rounding plays no part.

The cure for the drift is to subtract the interval from the timer and keep the remainder, and to loop while a full interval is still there. I keep _frequency as the timer, since it is protected and a subclass may read it. It still starts at def.frequency, so the first tick still lands on the first Update after attaching.

One detail matters here. At present the first Update adds deltaTime before the test and the reset then hides it. If I only swapped the reset for a subtraction, that first frame's time would survive and the second tick would come a frame early. When the frame equals the interval, two ticks would even land together. So the due ticks run first and deltaTime goes into the timer afterwards. At 0.25 second frames the ticks then stay on Updates 1, 3, 5, 7, 9 and 11, exactly where they are now.

Running the timer one frame behind the lifetime means that a tick can fall due inside the last frame and not yet be seen. For that reason the last Update also runs whatever is left of a fixed tick limit. The limit is the duration divided by the frequency, rounded up, and never less than one: a tick at time zero and one per interval after that, up to but not including the end. For 3 and 0.5 it is six. At 0.375 second frames the new lines run ticks on Updates 1, 3, 4, 5, 7 and 8, so the total becomes 60 as well.

Rounding needs some care in that division. A duration of 0.3 with a frequency of 0.1 should give three ticks, but the float quotient may come out a hair above 3 and round up to four. I take a thousandth of an interval off before rounding. I also keep the limit as a float instead of an int, because a def meant to last practically for ever probably carries a huge duration, and converting a huge quotient to an int could overflow and leave just one tick.

One-shot modifiers need their own answer. They rely on _count being 0 only before the first frame's Modify, and _count rises once per Update. If a long first frame ran several ticks in a loop, each would still see 0 and the effect would apply more than once. The limit is therefore 1 when _isOneShot is set. I leave _count counting Updates, since its comment promises that meaning.

Catching up does nothing for a frequency of 0. There is no interval to count, and Modify runs on every Update. With a value of 10, a duration of 3 and 0.25 second frames that is twelve calls and 120 points; with 0.125 second frames it is 240. I could quietly reinterpret such defs as rates, but that would weaken existing data by a large factor, and a zero frequency is perfectly sensible for a "set" that holds an attribute in place. It keeps its meaning, and rates get an explicit effect string instead.

That string is "PerSecond", matched with the same exact comparison that "OneShot" uses. At present any effect other than "OneShot" simply repeats, so existing data changes only if it already uses that word; the shipped defs should be checked for it. Each application multiplies the filtered value by the seconds it covers. I scale after the filters, so that a filter still receives the number the designer wrote. With a value of 10 and a duration of 3 the unclamped total is 30, whether the frames last 0.25 or 0.125 seconds.

The last slice has to stop at the duration. With frames of 0.875 the fourth Update brings the lifetime to 3.5, which is half a second too far, so that slice counts for 0.375 and the four add up to 3. Frequency still means something for a rate: elapsed time is gathered until the interval is reached and then applied in one go, with the rest paid out on the last Update. A designer can thus make a drain chunkier without changing its strength. Scaling makes no sense for "set", so a "set" marked "PerSecond" behaves as an ordinary repeating modifier.

I call Modify once per tick instead of multiplying the value by the number of ticks due. Each tick then goes through the filters and the clamp separately, and _valueDelta gathers the clamped changes one at a time, so a rollback stays correct. The cost is bounded, because Unity caps deltaTime at its maximum timestep. The loop does introduce one new risk: a tick that takes the last health may detach the modifier from its ship, and a further tick could then reach a filter that needs parentShip. The loop checks for that before each tick.

The visible consequence is that some modifiers get stronger on slow machines, where until now they lost ticks. That is the aim, but damage balanced at a low frame rate will feel different. Modifiers attached from ship items, shields and enemy bullets all go through the same constructor and AddToShip, so they pick this up without any change. Ticks that fall due while the attribute is missing are still lost, as now; replaying them in a burst later would be worse.

Tests should run the same def at several frame lengths and compare totals: six ticks for 3 and 0.5 at both 0.25 and 0.375, and one application for a one-shot whose first frame is longer than its duration. For "PerSecond" they should pin the total of 30, including the 0.875 case with its shortened last slice, and a rollback that returns to the starting value. A zero-frequency "add" should still apply once per Update, and a duration of 0 should still give a repeating modifier exactly one tick.

@@ -2,7 +2,9 @@
  * A timed process that changes one attribute of the ship it is attached to, driven by an
  * AttributeModifierDef. The constructor registers it with ApplicationManager. Each Update does
  * nothing until a parent ship exists. After that, CreateShortCut copies the def into fields once,
- * Modify runs whenever the frequency timer fills, and End runs once the duration is reached, after
+ * Modify runs once for every tick that has come due (or, for a "PerSecond" effect, for the time
+ * that has passed), so that the total does not depend on the frame rate. Only a repeating modifier
+ * with a frequency of 0 is tied to frames. End runs once the duration is reached, after
  * which the process stops itself. Modify first passes the configured value through filter methods
  * looked up by name via reflection, then applies sub, add or set, clamps the result and
  * accumulates the change so End can roll it back.
@@ -19,12 +21,24 @@
 	{
 		protected AttributeModifierDef _def;
 		protected	bool			_isOneShot;
+		/// <summary>
+		/// True when the value is an amount per second instead of an amount per tick.
+		/// </summary>
+		protected	bool			_isPerSecond;
 		protected	float			_duration;
 		protected string 			_operation = string.Empty;
 		protected	AttributeLogic _attributeToModify;
+		/// <summary>
+		/// The value from the def: applied once per tick, or spread over each second when
+		/// _isPerSecond is set.
+		/// </summary>
 		protected	float			_val;
 		protected	string			_endString;
 		protected	float			_lifeTime;
+		/// <summary>
+		/// Time gathered towards the next tick. Each tick takes one interval off and leaves the
+		/// remainder, so a late tick does not delay the ones after it.
+		/// </summary>
 		protected	float			_frequency;
 		/// <summary>
 		/// Counts Update frames, not Modify calls; a one-shot modifier relies on it being 0 only
@@ -35,6 +49,29 @@
 		/// Running total of the clamped changes made by Modify, which End subtracts on rollback.
 		/// </summary>
 		protected	float			_valueDelta;
+		/// <summary>
+		/// Ticks run so far by a modifier with a positive frequency.
+		/// </summary>
+		protected	int				_ticksRun;
+		/// <summary>
+		/// Ticks that fit in the duration. A float, because a very long duration divided by a short
+		/// frequency may not fit in an int.
+		/// </summary>
+		protected	float			_tickLimit;
+		/// <summary>
+		/// Seconds a "PerSecond" modifier has gathered but not yet applied.
+		/// </summary>
+		protected	float			_pendingTime;
+		/// <summary>
+		/// Factor Modify puts on the filtered value: 1 for a tick, the seconds covered for a
+		/// "PerSecond" modifier.
+		/// </summary>
+		protected	float			_amountScale = 1f;
+		/// <summary>
+		/// Part of an interval by which a tick must fall before the end of the duration to count.
+		/// It absorbs float rounding, so that 0.3 seconds at a frequency of 0.1 gives 3 ticks.
+		/// </summary>
+		protected	const float		TICK_TOLERANCE = 0.001f;
 		protected	bool			_attached;
 		protected	float 			currentModifierVal;
 
@@ -85,21 +122,32 @@
 
 			CreateShortCut();
 
-			// CreateShortCut starts _frequency at def.frequency, so the first Update after
-			// attaching already passes this test and Modify runs immediately. With frequency 0.5,
-			// later Modify calls come roughly every half second.
-			_frequency += UnityEngine.Time.deltaTime;
-			if ( _frequency >= def.frequency )
-			{
-				Modify( );
-				_frequency = 0;
-			}
-			_count += 1;
-
-			_lifeTime += UnityEngine.Time.deltaTime;
+			float deltaTime = UnityEngine.Time.deltaTime;
+			_lifeTime += deltaTime;
 			// For example, a duration string of "3" ends the modifier on the first Update where at
 			// least 3 seconds have accumulated since it attached.
-			if ( _lifeTime >= _duration )
+			bool isLastUpdate = _lifeTime >= _duration;
+
+			if ( _isPerSecond )
+			{
+				RunTimeSlice( deltaTime, isLastUpdate );
+			}
+			else if ( def.frequency > 0 )
+			{
+				// CreateShortCut starts _frequency at def.frequency, so the first Update after
+				// attaching runs a tick immediately. This frame's time is added afterwards, which
+				// puts the second tick a full interval after the first.
+				RunDueTicks( isLastUpdate );
+				_frequency += deltaTime;
+			}
+			else
+			{
+				// Without an interval there is nothing to count: one Modify per Update.
+				Modify( );
+			}
+			_count += 1;
+
+			if ( isLastUpdate )
 			{
 				End( );
 				ApplicationManager.Stop( this );
@@ -115,6 +163,74 @@
 		}
 		
 		#endregion ( INIT DESTROY )
+
+		#region TIMING
+
+		/// <summary>
+		/// Number of ticks the duration has room for: one at the start and one per interval after
+		/// it, up to but not including the end. For example, a duration of 3 with a frequency of
+		/// 0.5 gives 6. There is always at least one.
+		/// </summary>
+		protected float GetTickLimit( )
+		{
+			// A long first frame may run several ticks before _count is incremented, so a one-shot
+			// modifier has to be limited here as well.
+			if ( _isOneShot )
+			{
+				return 1f;
+			}
+
+			if ( def.frequency <= 0 )
+			{
+				return float.PositiveInfinity;
+			}
+
+			float ticks = UnityEngine.Mathf.Ceil( _duration / def.frequency - TICK_TOLERANCE );
+			return UnityEngine.Mathf.Max( 1f, ticks );
+		}
+
+		/// <summary>
+		/// Calls Modify once for every tick that has come due. The last Update also runs the ticks
+		/// that fall inside its own frame, which the timer has not reached yet.
+		/// </summary>
+		protected void RunDueTicks( bool isLastUpdate )
+		{
+			while ( _ticksRun < _tickLimit && ( isLastUpdate || _frequency >= def.frequency ) )
+			{
+				// The previous tick may have destroyed the ship and detached this modifier.
+				if ( parentShip == null )
+				{
+					return;
+				}
+
+				_ticksRun++;
+				_frequency -= def.frequency;
+				Modify( );
+			}
+		}
+
+		/// <summary>
+		/// Applies the value in proportion to the time passed. The time is gathered until it
+		/// reaches the frequency, and the last Update applies whatever is left. Time beyond the
+		/// duration is not counted, so the slices add up to exactly the duration.
+		/// </summary>
+		protected void RunTimeSlice( float deltaTime, bool isLastUpdate )
+		{
+			float overshoot = UnityEngine.Mathf.Max( 0f, _lifeTime - _duration );
+			_pendingTime += UnityEngine.Mathf.Max( 0f, deltaTime - overshoot );
+
+			if ( _pendingTime < def.frequency && !isLastUpdate )
+			{
+				return;
+			}
+
+			_amountScale = _pendingTime;
+			_pendingTime = 0;
+			Modify( );
+		}
+
+		#endregion ( TIMING )
+
 		public override void AddToShip( GenericLogicShip ship )
 		{
 			// A modifier whose exclusiveTag matches one already on the ship is not added, and its
@@ -146,11 +262,15 @@
 				_attributeToModify = parentShip.attributes.GetAttribute( _def.attributeToChange );
 
 				_operation 	= _def.operationString.ToLower();
+				// Case-sensitive like "OneShot". A share of a "set" has no meaning, so "set" keeps
+				// repeating in the ordinary way.
+				_isPerSecond = _def.effectString == "PerSecond" && _operation != "set";
 				_val 		= telvaTro.XMLScript.ScriptUtils.float_Parse( _def.valueString );
 
 				_endString 	= _def.endString.ToLower();
 
 				_frequency 	= _def.frequency;
+				_tickLimit 	= GetTickLimit();
 
 				// Filter names that match no public method are skipped silently. DifficultyFilter
 				// is added for Health only when some filter string is present.
@@ -184,6 +304,10 @@
 
 		}
 		
+		/// <summary>
+		/// Applies the operation once. It may run several times in one Update when ticks have to be
+		/// caught up; every call is filtered, clamped and recorded for rollback by itself.
+		/// </summary>
 		protected void Modify( )
 		{
 			// A one-shot modifier applies only on the first frame; later Modify calls return once
@@ -209,6 +333,9 @@
 			}
 			#endregion
 			
+			// Scaled after the filters, so that they see the value as written in the def.
+			currentModifierVal *= _amountScale;
+
 			// An unrecognised operation leaves valueAfter equal to valueBefore; the clamp below
 			// still applies.
 			switch ( _operation )
